Listing discovery-profile bindings for a group only ever returns one page per connection and input. When a group has more bindings than fit on a page, the caller has to read the cursor from the result and call the cmdlet again, once per page, for each connection. That makes a full listing awkward in scripts and easy to truncate by mistake. There should be an opt-in `-All` switch that keeps fetching pages from each connection until none remain. Each page should be written out as it arrives. Without the switch, behaviour must stay exactly as it is today.

Today ProcessSingleServer builds a PolicyDiscoveryProfileBindingApi client for one connection. It calls GlobalInfraListGroupDiscoveryProfileBindings once, passing DomainId, GroupId, Cursor, the optional query values and SortBy, and writes whatever comes back. The comment there says this plainly: the cmdlet does not follow Cursor, so further pages need another call with a different Cursor value. The gap is real. A user who wants every binding map must inspect the returned object, pull out its cursor and loop in script, repeating that per connection.

The natural fix belongs to this cmdlet's own job, which is listing. I want an opt-in switch, All. When it is present, the cmdlet keeps requesting pages from the same connection and passes along the cursor returned by the previous page. It stops when a page comes back without a cursor. Making it opt-in matters because current callers get one result per connection and input. The header comment promises six results for two connections and three inputs, and that has to stay true when the switch is absent.

I could collect all pages and merge their results into one list object. That would mean building a GroupDiscoveryProfileBindingMapListResult myself and knowing how its results collection is shaped. It would also hold everything in memory before anything reaches the pipeline. Writing each page as its own object as soon as it arrives is simpler. It keeps the declared OutputType honest, since every object written is still a list result, and it streams naturally. A caller who wants the individual maps can expand the results property of each page.

The next question is how to read the cursor off a returned page. The model type very probably exposes a Cursor property, but nothing this code already calls touches it. Reading it through PSObject.AsPSObject(page).Properties["Cursor"] relies only on System.Management.Automation, which is already imported. That indexer yields null when no such property exists, so the loop just stops after one page instead of failing. I put this in a small static helper, GetNextCursor. It returns null for a null page, a missing property or a non-string value, and ProcessSingleServer then treats an empty or null cursor as the end of the listing.

Paging loops against a server are worth guarding against non-termination. If a server ever handed back the same cursor it was given, a naive loop would run forever and keep writing the same page. I keep a HashSet of cursors already requested, using ordinal comparison since cursors are opaque tokens. The user-supplied starting Cursor goes in first when it is not null. Each next cursor is added before it is used, and a cursor that is already in the set ends the loop. HashSet comes from System.Collections.Generic and StringComparer from System, both already imported, so no new imports are needed.

Cursor and All combine sensibly. With both given, Cursor names the first page to request and All follows from there. PageSize, IncludeMarkForDeleteObjects, IncludedFields, SortAscending and SortBy are passed unchanged on every request of the loop, so every page is requested with the same sorting and size. I document both points on the Cursor and PageSize properties so the help text says how they behave under All.

Concretely, take one connection, one input and a group whose listing spans two pages. Say the first response carries the cursor "00012" and the second carries none. Under the present lines, the cmdlet makes one request with Cursor null and writes one object whose cursor is "00012", and the remaining bindings are never fetched. Under the new lines without All, exactly the same happens: one request, one object, and the loop returns right after the first WriteObject because All.IsPresent is false. With All, a second request goes out with cursor "00012". Its result is written too, then GetNextCursor returns null and the loop ends, giving two objects in order.

A second case is a misbehaving server that returns "00012" again on the second page. With All, the first page's cursor "00012" is added to the set and requested. When the second response reports "00012" again, adding it to the set fails, so the loop ends after two pages instead of spinning. With two connections and All, each connection is drained completely before the next one is asked, because ProcessRecord still walks _resolvedServers in order and calls ProcessSingleServer for each. Output therefore stays grouped by input record and, within that, by connection.

The client object is built once per connection and reused for every page of that connection. That matches how it is used now for a single call and avoids constructing it per page. Errors from the API call propagate exactly as they do today, and an exception partway through leaves the pages already written in the pipeline. That seems right for a streaming cmdlet.

Two comments become inaccurate and need mending. The header says six requests are made and six results are written for two connections and three inputs, which is now only true without All. The comment in ProcessSingleServer says the cmdlet does not follow Cursor itself, which is now only true without All. Both get rewritten to describe the two modes. The All parameter takes Mandatory = false and is not bound from the pipeline by property name, because it is a behaviour choice for the whole invocation rather than a per-record value.

A test should pin down several things. Without All, exactly one request is made per connection and input, and the supplied Cursor is passed through untouched. With All, the loop follows a chain of cursors in order, writes one object per page and stops on a null or empty cursor. A repeated cursor, including one equal to the user's starting Cursor, ends the loop rather than repeating. Finally, a page object without a Cursor property yields a single request even with All.

@@ -4,7 +4,9 @@
  * pipeline input, ProcessRecord walks that list, and ProcessSingleServer builds a new API client
  * per connection, passes the path identifiers and optional query values, and writes the result.
  * With two connections and three piped inputs, six requests are made and six results are written,
- * grouped by input record.
+ * grouped by input record. With All, each connection is instead asked page after page, following
+ * the cursor of each result, so one connection may produce several results per input record; they
+ * are still written in order, grouped by input record and then by connection.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi
 {
@@ -30,6 +32,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
 
+        /// <summary>
+        /// The page to request. With All, this names the first page and later pages follow the
+        /// cursor returned by each result.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -43,6 +49,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// The page size to request. With All, the same value is sent with every page.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -51,6 +60,14 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// When set, keeps requesting pages from each connection, passing on the cursor returned by
+        /// the previous page, until a page comes back without a cursor or a cursor repeats. Each
+        /// page is written as its own result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// The NSX connection for this request. Use Connect-NsxServer to create a connection.
@@ -98,10 +115,47 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // Only one request is made per server and record; the cmdlet does not follow Cursor
-            // itself, so further pages need another call with a different Cursor value.
-            var returnedValue = client.GlobalInfraListGroupDiscoveryProfileBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnedValue);
+            // Without All, only one request is made per server and record, so further pages need
+            // another call with a different Cursor value. With All, the cursor of each page is
+            // passed on until a page returns none or a cursor that was already requested.
+            var cursor = Cursor;
+            var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (cursor != null)
+            {
+                seenCursors.Add(cursor);
+            }
+            while (true)
+            {
+                var returnedValue = client.GlobalInfraListGroupDiscoveryProfileBindings(DomainId, GroupId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(returnedValue);
+                if (!All.IsPresent)
+                {
+                    return;
+                }
+                var nextCursor = GetNextCursor(returnedValue);
+                if (string.IsNullOrEmpty(nextCursor) || !seenCursors.Add(nextCursor))
+                {
+                    return;
+                }
+                cursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cursor of a returned page, or null when the page has no string Cursor property.
+        /// </summary>
+        private static string GetNextCursor(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (property == null)
+            {
+                return null;
+            }
+            return property.Value as string;
         }
     }
 }
